Tabla8 holds its 182 generic export columns as separately named properties, Item001 to Item182. Its comments warn that names built from an index must be padded to three digits and that anything past 182 matches no property. Nothing enforces either rule. A wrong index or an unpadded name only turns up later, as a missing property, a silently skipped column or a null dereference far from the cause. Index- and name-based access to these columns should fail immediately. The exception should name the rejected value and the valid range, Item001 to Item182.

Today the class is a flat bag of auto-properties. The generic columns are Item001 through Item182, in seven blocks of 26. The comments around them carry all the rules an index-based caller needs. Pad the index to three digits. The block of n is (n − 1) / 26 + 1. The position is (n − 1) % 26 + 1. "Item183" matches nothing. None of these rules is backed by code, so each caller has to reimplement them and get them right.

That is the real weakness. Exporters that walk the generic columns by number probably go through reflection on a name they build themselves. If that name is "Item7" instead of "Item007", or "Item183" because a loop bound is off by one, reflection just finds no property. The failure then shows up downstream, or not at all, and never says which index was wrong or what the valid range is.

The block and position formulas have their own quiet failure mode. For n = 0, C# integer division gives -1 / 26 = 0, so the block comes out as 1, a plausible-looking answer. The position becomes -1 % 26 + 1 = 0. For n = 183 the block is 182 / 26 + 1 = 8, a block that does not exist. None of these throws, so a bad index simply yields a wrong but harmless-looking number.

I want one place that owns the rules and turns every violation into an exception with a clear message. The class is the natural home, because it is the only thing that knows the columns exist. I add a region of static helpers: a name builder, a name parser, and block and position calculators. I also add instance read and write by index. Every one of them that takes an index checks it against 1 to 182 before doing anything. The count and block size become public constants, so the limit lives in one spot rather than as a literal scattered across callers.

I considered a switch with 182 cases for get and set. It would be fast, but it is a lot of repetitive text that has to be kept in step by hand. A mismatch between the switch and the properties would itself go unreported. Reflection through typeof(Tabla8).GetProperty with the padded name is short. And because I check the resolved property, I can raise a precise error if the constant and the declared properties ever drift apart.

That drift check matters because the second block comment already warns that adding or removing a column shifts the count. If ItemCount says 182 but a property is renamed or dropped, the lookup returns null. Instead of a NullReferenceException on GetValue, the property helper throws InvalidOperationException. The message names the missing column and the declared count. I also reject a property whose type is not decimal, since the cast in the getter would otherwise fail with an unhelpful message.

Range violations throw ArgumentOutOfRangeException with the parameter name and the actual value. The message reads, for index 183, "Tabla8 generic columns run from Item001 to Item182; index 183 is outside 1 to 182." I format with CultureInfo.InvariantCulture both for the message and for the D3 padding. That way the column name is always plain ASCII digits whatever the thread culture is, and the messages stay stable.

Name parsing is the reverse direction, and it is where unpadded names get caught. A name is accepted only if it is exactly seven characters long and starts with "Item", compared ordinally and so case-sensitively like GetProperty's default. The last three characters must also parse under NumberStyles.None, which rules out signs, spaces and separators. Anything else is malformed. Null gets ArgumentNullException. A well-formed name whose value falls outside the range, such as "Item000" or "Item183", gets an ArgumentException. That message states the parsed index as well as the valid range, so the two cases read differently.

Take "Item7" as an example. Today, a lookup by that name finds no property, and the caller decides what happens. Under the new code, the length check fails and the caller gets ArgumentException with the message "'Item7' is not a generic column name of Tabla8; expected Item001 to Item182, with the index padded to three digits." Going the other way, index 7 yields "Item007", and "Item007" parses back to 7.

Now take index 100. The name is "Item100", unchanged by padding, as the existing comment notes. The block is 99 / 26 + 1 = 4 and the position is 99 % 26 + 1 = 22, both matching the fourth block's documented range of 079 to 104. Reading it returns whatever decimal the property holds, 0m on a fresh row, and writing it sets that same property. For index 0, every helper now throws ArgumentOutOfRangeException instead of returning block 1 or position 0.

Nothing existing changes behaviour. The properties, their names, the constructor and Initialize are untouched. Object initializers and direct property access work as before. The new members are additions only, so code that never calls them sees no difference. The file gains using directives for System, System.Globalization and System.Reflection, which it previously had none of. The header comment's claim that no getter or setter checks anything stays true, because the checks live in separate members rather than in the property accessors.

I update the comments so they stay accurate. The header gains a sentence saying the generic columns can be reached by index through checked members. The Item001 comment points at the builder and parser. The second block comment says the constants must move with the columns and names the drift error. The third and fourth block comments say the formulas are applied only after the range check, giving the unchecked results for 0 and 183 as the reason. The seventh block comment says an index past 182 is now refused rather than merely unmatched. The Item182 comment ties 7 × 26 to ItemCount.

Tests should pin several things. Indexes 1, 7, 99, 100 and 182 map to "Item001", "Item007", "Item099", "Item100" and "Item182", and each parses back. Blocks and positions are right at every block boundary, for example 26, 27, 156 and 157. Indexes 0, -1 and 183 throw ArgumentOutOfRangeException from the name builder, the block and position helpers, and both get and set. Null throws ArgumentNullException from the parser. ArgumentException comes from the parser for "Item7", "item007", "Item 07", "Item+07", "Item000", "Item183" and "Item0007". Setting then getting each of the 182 indexes round-trips a distinct value without disturbing its neighbours, which also proves ItemCount matches the declared properties.

@@ -4,8 +4,14 @@
  * getter or setter computes, checks or links one property to another, so any agreement between
  * columns is up to the code that fills the row. Building a row always runs the static Initialize,
  * which only forwards to Bootstrap.StartupGuard.DoNothing and touches no instance state, so every
- * property starts at its type default.
+ * property starts at its type default. The generic columns can also be read and written by index
+ * through checked members that reject an index outside 1 to 182, or a column name that is not
+ * "Item" plus three digits in that range, with an exception naming the valid range.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Opus.Exportador2010.Cms.Domain
 {
     public partial class Tabla8
@@ -120,7 +126,9 @@
         /// in seven blocks of 26: 001–026, 027–052, 053–078, 079–104, 105–130, 131–156 and 157–182.
         /// The zero-padded three-digit suffix keeps them in numeric order when sorted by name.
         /// Anything that builds these names from an index must pad to three digits, for example 7
-        /// becomes "Item007".
+        /// becomes "Item007". GetItemName does this and throws ArgumentOutOfRangeException for an
+        /// index outside 1 to ItemCount; ParseItemIndex turns a name back into its index and throws
+        /// ArgumentException for an unpadded or out-of-range name such as "Item7" or "Item183".
         /// </summary>
         public decimal Item001 { get; set; }
         public decimal Item002 { get; set; }
@@ -151,7 +159,9 @@
 
         /// <summary>
         /// Second block of 26, Item027 to Item052. If a column is added or removed, the count and
-        /// the block boundaries shift, so check any code that relies on 182 columns.
+        /// the block boundaries shift, so check any code that relies on 182 columns and update
+        /// ItemCount and ItemBlockSize with them; GetItem and SetItem throw
+        /// InvalidOperationException when ItemCount names a column the class no longer declares.
         /// </summary>
         public decimal Item027 { get; set; }
         public decimal Item028 { get; set; }
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// Third block, Item053 to Item078. The block of index n is (n − 1) / 26 + 1 with integer
-        /// division: 53 gives 52 / 26 + 1 = 3.
+        /// division: 53 gives 52 / 26 + 1 = 3. GetItemBlock applies this only after rejecting n
+        /// outside 1 to ItemCount, since unchecked 0 would give block 1 and 183 would give block 8.
         /// </summary>
         public decimal Item053 { get; set; }
         public decimal Item054 { get; set; }
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// Fourth block, Item079 to Item104. The position inside a block is (n − 1) % 26 + 1: 79
-        /// gives 78 % 26 + 1 = 1, and 104 gives 103 % 26 + 1 = 26.
+        /// gives 78 % 26 + 1 = 1, and 104 gives 103 % 26 + 1 = 26. GetItemPosition applies the
+        /// same range check first; unchecked, 0 would give -1 % 26 + 1 = 0.
         /// </summary>
         public decimal Item079 { get; set; }
         public decimal Item080 { get; set; }
@@ -309,7 +321,9 @@
 
         /// <summary>
         /// Seventh and last block, Item157 to Item182. A name built from an index past 182, such as
-        /// "Item183", matches no property in this class.
+        /// "Item183", matches no property in this class. GetItemName, GetItem and SetItem refuse
+        /// such an index with ArgumentOutOfRangeException, and ParseItemIndex refuses the name
+        /// with ArgumentException.
         /// </summary>
         public decimal Item157 { get; set; }
         public decimal Item158 { get; set; }
@@ -337,9 +351,123 @@
         public decimal Item180 { get; set; }
         public decimal Item181 { get; set; }
         /// <summary>
-        /// Last generic column. The highest index is 182, which is 7 × 26.
+        /// Last generic column. The highest index is 182, which is 7 × 26, the value of ItemCount.
         /// </summary>
         public decimal Item182 { get; set; }
+        #endregion
+
+        #region COLUMNAS GENERICAS
+
+        /// <summary>
+        /// Number of generic columns. Valid indices run from 1 to ItemCount.
+        /// </summary>
+        public const int ItemCount = 182;
+
+        /// <summary>
+        /// Number of generic columns in each block; ItemCount is seven blocks of this size.
+        /// </summary>
+        public const int ItemBlockSize = 26;
+
+        private const string ItemPrefix = "Item";
+
+        /// <summary>
+        /// Builds the property name of a generic column, padded to three digits: 7 gives "Item007".
+        /// An index outside 1 to ItemCount throws ArgumentOutOfRangeException naming the range.
+        /// </summary>
+        public static string GetItemName(int index)
+        {
+            CheckItemIndex(index, "index");
+            return ItemPrefix + index.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a generic column name back into its index. The name must be "Item" followed by
+        /// exactly three digits from 001 to 182; anything else throws ArgumentException quoting it.
+        /// </summary>
+        public static int ParseItemIndex(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A generic column name of Tabla8 is required.");
+            }
+
+            int index;
+            if (name.Length != ItemPrefix.Length + 3
+                || !name.StartsWith(ItemPrefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(ItemPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a generic column name of Tabla8; expected Item001 to Item{1:D3}, with the index padded to three digits.",
+                    name, ItemCount), "name");
+            }
+
+            if (index < 1 || index > ItemCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' names generic column {1}, but Tabla8 only has Item001 to Item{2:D3}.",
+                    name, index, ItemCount), "name");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Block of a generic column, from 1 to 7, after checking the index.
+        /// </summary>
+        public static int GetItemBlock(int index)
+        {
+            CheckItemIndex(index, "index");
+            return (index - 1) / ItemBlockSize + 1;
+        }
+
+        /// <summary>
+        /// Position of a generic column inside its block, from 1 to 26, after checking the index.
+        /// </summary>
+        public static int GetItemPosition(int index)
+        {
+            CheckItemIndex(index, "index");
+            return (index - 1) % ItemBlockSize + 1;
+        }
+
+        /// <summary>
+        /// Reads generic column index, throwing ArgumentOutOfRangeException outside 1 to ItemCount.
+        /// </summary>
+        public decimal GetItem(int index)
+        {
+            return (decimal)GetItemProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes generic column index, throwing ArgumentOutOfRangeException outside 1 to ItemCount.
+        /// </summary>
+        public void SetItem(int index, decimal value)
+        {
+            GetItemProperty(index).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetItemProperty(int index)
+        {
+            string name = GetItemName(index);
+            PropertyInfo property = typeof(Tabla8).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(decimal))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Tabla8 declares ItemCount = {0} but has no public decimal property {1}; the generic columns and ItemCount are out of step.",
+                    ItemCount, name));
+            }
+
+            return property;
+        }
+
+        private static void CheckItemIndex(int index, string paramName)
+        {
+            if (index < 1 || index > ItemCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(CultureInfo.InvariantCulture,
+                    "Tabla8 generic columns run from Item001 to Item{0:D3}; index {1} is outside 1 to {0}.",
+                    ItemCount, index));
+            }
+        }
         #endregion
 
         #region CONSTRUCTORES
